Saved proxy settings do not always come back the way they were entered. If the password contains an "@", reading the stored server string splits it in the wrong place: part of the password ends up in the host and the credentials are wrong. A host followed by a colon and no port is read with an empty port, so writing it again erases the stored server. A string with credentials but no host is accepted as a valid proxy. A reused Proxy object also keeps a user and password from an earlier parse. Parsing should round-trip what the class itself writes and reject strings that name no host.

The stored server string is written by Proxy.ToString as "user:password@ip:port", "user@ip:port" or "ip:port", encrypted, and read back in GetProxy through Proxy.Parse. Parse finds the separator between credentials and address with credential.IndexOf("@"). It then splits the left part at its first colon into User and Password, and the right part at its first colon into Ip and Port. A missing colon in the address gives Port = "80".

The first weakness is the choice of the first "@". ToString writes the password raw, and nothing stops a password from containing "@". Take "user:p@ss@10.0.0.1:8080". Today j points at the "@" inside the password. User becomes "user", Password becomes "p", and the address part is "ss@10.0.0.1:8080", which gives Ip "ss@10.0.0.1" and Port "8080". The proxy that comes back has a broken host and a truncated password. A host or IP never contains "@", so the last "@" is always the real separator. Searching with LastIndexOf gives User "user", Password "p@ss", Ip "10.0.0.1" and Port "8080". The user part is still split at its first colon, so a password with a colon keeps working as before. A user name containing a colon stays ambiguous. I cannot fix that without changing the stored format, and I leave that format alone.

The second weakness is an empty port. For "10.0.0.1:" the colon branch sets Port to the empty string. ToString returns String.Empty when Port is empty, so SetProxy on such an object encrypts and stores an empty string. The next GetProxy then returns null, and a proxy that was almost complete is silently lost. The code already uses 80 when no port is given. An empty port after the colon should mean the same thing. With the change, "10.0.0.1:" reads as Ip "10.0.0.1" and Port "80".

The third weakness is that Parse returns true even when no host comes out. "user@" gives Ip "" and Port "80" and reports success. GetProxy then returns a Proxy whose ToString is empty. GetProxy already treats an empty string as "no proxy configured", and an empty host is no more usable. So Parse should return false when Ip ends up empty, and GetProxy then returns null through its existing path. HttpService asks GetProxy for the proxy when the mode is not NONE. It probably already copes with null, since GetProxy has always returned null for an empty stored value. That still has to be checked there, but the case is not new.

The fourth weakness is stale state. The fields are public and Parse only assigns what it finds. An object that first parses "user:pw@host:1" and then "host2:2" keeps User "user" and Password "pw", so CredentialNeeded stays true for a proxy that was stored without credentials. GetProxy always builds a fresh Proxy, so the stored path is not affected today. Any other caller reusing an object is. Parse will clear Ip, Port, User and Password before it looks at its input. That includes the empty-input case, so a failed parse never leaves a half-old object behind.

The address handling appears twice in Parse, once for the part after the "@" and once for the whole string, and both copies would need the empty-port and empty-host rules. Rather than patch both, I move it into one private helper on Proxy. The helper sets Ip to the whole text and Port to "80". If there is a colon, it sets Ip to the text before the colon and Port to the text after it, unless that text is empty. It returns whether Ip is non-empty. Both branches of Parse return its result. A second public method is not needed, and Parse's signature stays as it is.

Another option would be to validate in GetProxy, for example by checking ToString of the parsed object. That leaves Parse itself wrong for every other caller, and it says nothing about the "@" split. The cause is in Parse, so that is where I fix it.

Some behaviour does not change. ToString, the config keys, encryption and GetProxyType stay as they are, so strings that parsed correctly before give the same result now. Only strings that were mis-split, had an empty port or had no host behave differently.

The file header describes Parse as filling in port 80 when none is given, and the comment in GetProxy says only an empty decrypted string yields null. Both need updating: the header to mention the last "@", the empty port and the host requirement, and GetProxy to say that a string without a host also yields null.

Tests should pin the round trip. Set User "user", Password "p@ss", Ip "10.0.0.1" and Port "8080", call ToString, and parse the result into a new Proxy: all four fields must match. "10.0.0.1:" must give Port "80". "user@" and ":8080" must return false. Parsing "u:p@h:1" and then "h2:2" into the same object must leave User and Password null. Existing strings like "u:p@h:1" and "h" must still give the same fields as before.

@@ -3,8 +3,9 @@
  * "proxystatus" as the enum's integer text. The server is kept under "proxyserver" as a
  * "user:password@ip:port" string that passes through Config.Encrypt on the way in and
  * Config.Decrypt on the way out. Proxy.ToString builds that string and Proxy.Parse reads it back,
- * filling in port 80 when none is given. GetIEProxy separately reads the current user's Internet
- * Settings from the registry.
+ * splitting credentials from the address at the last '@' (a password may contain '@'), filling in
+ * port 80 when none or an empty one is given, and rejecting strings that name no host.
+ * GetIEProxy separately reads the current user's Internet Settings from the registry.
  */
 using System;
 using Microsoft.Win32;
@@ -102,12 +103,19 @@
             /// </summary>
             public bool Parse(String credential)
             {
+                // Clear earlier values so that a reused object keeps no stale credentials.
+                Ip = null;
+                Port = null;
+                User = null;
+                Password = null;
                 if (String.IsNullOrEmpty(credential))
                 {
                     return false;
                 }
                 Int32 i = -1;
-                Int32 j = credential.IndexOf("@");
+                // An address never contains '@', so the last one separates it from the
+                // credentials even when the password itself contains '@'.
+                Int32 j = credential.LastIndexOf("@");
                 if (j != -1)
                 {
                     String usersAndPassword = credential.Substring(0, j);
@@ -123,31 +131,31 @@
                         User = usersAndPassword;
                     }
 
-                    i = address.IndexOf(":");
-                    if (i != -1)
+                    return ParseAddress(address);
+                }
+                return ParseAddress(credential);
+            }
+
+            /// <summary>
+            /// 解析地址
+            /// </summary>
+            private bool ParseAddress(String address)
+            {
+                // "ip:port" or a bare "ip". A missing or empty port falls back to 80, and an
+                // empty ip makes the whole string unusable.
+                Ip = address;
+                Port = "80";
+                Int32 i = address.IndexOf(":");
+                if (i != -1)
+                {
+                    Ip = address.Substring(0, i);
+                    String port = address.Substring(i + 1, address.Length - i - 1);
+                    if (!String.IsNullOrEmpty(port))
                     {
-                        Ip = address.Substring(0, i);
-                        Port = address.Substring(i + 1, address.Length - i - 1);
+                        Port = port;
                     }
-                    else
-                    {
-                        Ip = address;
-                        Port = "80";
-                    }
-                    return true;
-                }
-                i = credential.IndexOf(":");
-                if (i != -1)
-                {
-                    Ip = credential.Substring(0, i);
-                    Port = credential.Substring(i + 1, credential.Length - i - 1);
-                }
-                else
-                {
-                    Ip = credential;
-                    Port = "80";
-                }
-                return true;
+                }
+                return !String.IsNullOrEmpty(Ip);
             }
         }
         /// <summary>
@@ -187,7 +195,7 @@
         public static Proxy GetProxy()
         {
             // The stored text goes through Config.Decrypt before parsing. An empty decrypted
-            // string yields null, meaning no proxy is configured.
+            // string, or one that names no host, yields null, meaning no proxy is configured.
             String sProxyServer = Config.GetConfigValue(STR_PROXY_SERVER);
             String sProxyDecrpted = Config.Decrypt(sProxyServer);
             if (String.IsNullOrEmpty(sProxyDecrpted) || String.IsNullOrEmpty(sProxyDecrpted))
